When the player spawns, every object beneath a DevEffects node gets forced on. That includes sub-objects the prefab keeps disabled on purpose. Only the DevEffects objects themselves should be switched on, so the effect shows as it was authored and not with every variant lit.

`iterateChildren` walks the player's hierarchy depth-first. For each child named DevEffects it calls `child.gameObject.SetActiveRecursively(true)`. That call turns on the matched object and also every object beneath it. An effect rig usually keeps some children disabled on purpose, for example alternate variants or parts that other code switches on later. All of those get forced on, so the player shows more than the prefab intends. `SetActiveRecursively` is also the obsolete Unity API.

Take an example. A DevEffects is inactive and has two children: Glow, active, and Variant, inactive. Today the call leaves DevEffects, Glow and Variant all active. With `child.gameObject.SetActive(true)`, DevEffects becomes active, Glow renders again because its parent is now active, and Variant stays off. That matches the authored state.

I keep the recursion into every child before the name test, so a DevEffects nested inside another DevEffects is still found. That matters more now. The outer object no longer drags its descendants on, so the inner one has to be switched on by its own match, and the depth-first walk already does that. I also leave the starting transform's own name unchecked. The prefix hands in the visual's root, and that rule belongs to the walk, not to this fix.

The doc comment on `iterateChildren` says the example activates DevEffects. It does not say what happens below it, so I extend it to state that only the matched object is switched on and its descendants keep their own state. I also mention the nested case. `Prefix` needs no change: it still calls `iterateChildren` with the same root in both branches.

A test should build DevEffects with one inactive child and one active child, run `iterateChildren` on a parent, and check three things: DevEffects is `activeSelf`, the inactive child is still not `activeSelf`, and the active child is `activeInHierarchy`. A second test should nest an inactive DevEffects under another DevEffects and check that both end up active.

@@ -67,8 +67,10 @@
             /// <summary>
             /// Depth-first: each child's subtree is searched before the child itself is tested, so
             /// DevEffects objects are found at any depth, but the starting transform's own name is
-            /// never checked. Example: root → Body → DevEffects activates DevEffects while the loop
-            /// runs over Body's children.
+            /// never checked. Only the DevEffects object itself is switched on; its descendants keep
+            /// the active state they were authored with, and a DevEffects nested inside another is
+            /// switched on by its own match. Example: root → Body → DevEffects activates DevEffects
+            /// while the loop runs over Body's children, leaving a disabled DevEffects → Variant off.
             /// </summary>
             public static void iterateChildren(Transform trans)
             {
@@ -82,7 +84,8 @@
 
                     if (child.name == "DevEffects")
                     {
-                        child.gameObject.SetActiveRecursively(true);
+                        // Enable only the matched object so children the prefab keeps disabled stay off.
+                        child.gameObject.SetActive(true);
                     }
                 }
             }
